Clicking a column header in the channel networks table re-sorts the rows, but the selection stays at its old row number. The highlight then sits on a different access point, and the next refresh follows the wrong one. Rows with equal values in the sorted column, such as several blank SSIDs, also have no defined order and can trade places between refreshes. After a header click, the same access point should stay selected, or nothing if nothing was. Tied rows should always appear in ascending BSSID order, so that users can keep track of one radio.

The table remembers its selection as a row number, ItsLastSelectedRowIndex, and a row number only means something together with one particular ordering of _networks. The refresh path knows this. It reads the access point at the remembered row before the list is replaced, sorts the new list, and then looks the same access point up again with IndexOf. That is the right treatment for any operation that moves rows.

A header click also moves rows, and it does not get that treatment. SortDescriptorsChanged stores the first descriptor, calls SortNetworks and reloads the table, and ItsLastSelectedRowIndex is never touched. The remembered number survives the sort unchanged while the access point behind it has probably gone somewhere else.

Take three access points in the order A, B, C with last RSSI readings of -40, -70 and -60, and let C be selected, so the remembered row is 2. Sorting the signal column ascending gives B, C, A. Under the present code the remembered row is still 2, which is now A. With the selection carried along, the index becomes 1, which is still C.

The mistake does not heal itself at the next refresh; it becomes permanent. The refresh captures whatever access point sits at the remembered row, so in the example it picks up A and faithfully follows A from then on. The refresh logic is correct, but it is handed a wrong starting point. That is why I want the fix at the header click and not inside the refresh.

The second weakness is in the comparisons. Every column compares one value and multiplies the result by direction, so two rows with equal values yield 0 whichever way the sort runs. List.Sort gives no guarantee about the order of equal elements, and the existing comment on the SSID case says as much. Each refresh also starts from a fresh copy of the store's list, so the incoming order may itself differ. Ties are ordinary here: hidden networks with empty SSIDs, radios sharing a PHY type string, identical maximum rates.

With two access points whose SSIDs are both empty and whose BSSID strings end in 01 and 02, the present SSID comparison returns 0, and either one may come first after any refresh. With a second comparison on the BSSID string, the one ending in 01 always comes before the one ending in 02. Both problems come down to the same thing for the user, namely that a row should keep standing for the radio it stood for a moment ago, so I treat them together.

For the selection, I move the capture, sort and re-find sequence into one private method, ArrangeNetworks, which takes the list to show. The refresh passes its fresh copy and the header click passes the current _networks. Copying the three steps into SortDescriptorsChanged would also work, but the present bug is exactly what happens when one of two row-moving paths lacks the rule. Putting the steps inside SortNetworks is not enough, because on a refresh the old list is already gone by the time the sort runs.

Correcting the remembered index is only half of the header click. The table view has its own selection, and reloading data does not make it follow an access point, so the highlight has to be set explicitly once the reload is done. I use SelectRows with a single-element index set and no extension, which replaces whatever was highlighted. When the index is -1 I call DeselectAll, since there is no row to pass.

The order of those steps matters. A reload or a programmatic selection can raise a selection notification, and the handler for it probably writes the remembered index. I therefore keep the computed row in a local before ReloadData, pass it to the restoring step, and finish by recording it once more through SetSelectedRow. Whatever arrives in between, the remembered row and the highlighted row end up equal. All of it stays under _lock, as the sort and the reload already do.

For the ties, I let the switch choose only the column's own comparison and do the sorting in one place after it. Appending a BSSID check to each of the six lambdas would repeat the same rule six times and invite a seventh column to forget it. The column comparisons themselves keep their values and their ordinal or numeric semantics. An unrecognised key matches no case today and leaves the list alone, so the default branch returns before the sort and preserves that.

The direction factor applies to the column result only. Multiplying the tie-break as well would make descending an exact mirror of ascending, but it would also flip tied rows on each click although nothing about them differs. Ascending BSSID in both directions is easier to follow. The BSSID is a sensible second key because it identifies a radio, and the radio column already falls back to it when an alias is blank.

Some edge cases deserve thought. With no selection the captured access point is null, IndexOf yields -1, and the header click leaves nothing highlighted. If a refresh drops the selected access point, the result is -1 as it is today. If two entries ever carry the same BSSID string they still compare as 0 and their order stays open; I expect that not to occur within one channel's list, though it still has to be checked. The tie-break does read ItsBssid for columns that do not use it now, so any test doubles need that property filled in.

Tests should pin the header click first: three networks, a selection on the last one, a signal sort, and an assertion that the remembered row points to the same access point and that the table's selected row agrees. A companion case starts with no selection and expects none afterwards. A third sorts and then triggers a refresh, because that is where the present code goes on to follow the wrong radio.

For the ordering, a test should hand over the same tied networks in two different incoming orders and expect identical rows, once ascending and once descending, with the tied group in ascending BSSID order both times. One case with distinct values confirms that the column still decides first and the BSSID only settles ties. A key that no column uses should leave the incoming order untouched. The overview comment at the top describes only the refresh as moving the selection, so it should mention the header click and the tie rule too.

@@ -3,7 +3,9 @@
  * the channel and rebuilds the rows; each raw-data-processed event, delivered on the UI thread,
  * rebuilds them again for that channel. A rebuild copies the store's co-channel list, re-applies
  * the current column sort, moves the remembered selection to the selected access point's new
- * position and then raises the data-source update. Cells are filled per column identifier, and the
+ * position and then raises the data-source update. A header click re-sorts the current rows and
+ * moves the selection the same way. Rows with equal values in the sorted column are ordered by
+ * BSSID, so they keep their places between rebuilds. Cells are filled per column identifier, and the
  * SSID and radio cells carry link buttons that drill down into grouped network data. `_networks`
  * and the sort are guarded by `_lock`.
  */
@@ -118,22 +120,34 @@
             {
                 lock (_lock)
                 {
-                    // The selected access point is captured before the list is replaced, because
-                    // the row index only has meaning in the old ordering.
-                    var selectedNetwork = GetNetworkAtRow(ItsLastSelectedRowIndex);
-                    // Copying into a new list lets the sort below reorder rows without touching
-                    // the collection the store returned.
-                    _networks = new List<IAccessPoint>(_apStore.GetCoChannelNetworkDataListForChannel(_selectedChannel.ItsChannelNumber));
-                    SortNetworks();
-                    // Re-finds the access point in the new order, e.g. selected row 2 whose access
-                    // point sorts to row 0 becomes 0. A network that is gone, or no prior
-                    // selection (null), gives -1.
-                    ItsLastSelectedRowIndex = _networks.IndexOf(selectedNetwork);
+                    // Copying into a new list lets the sort reorder rows without touching the
+                    // collection the store returned.
+                    ArrangeNetworks(new List<IAccessPoint>(_apStore.GetCoChannelNetworkDataListForChannel(_selectedChannel.ItsChannelNumber)));
                 }
             }
             
             // Raised outside the lock, after the list is fully rebuilt and sorted.
             RaiseDataSourceUpdatedEvent();
+        }
+
+        /// <summary>
+        /// Makes the given list the table's rows, sorts it and keeps the remembered selection on
+        /// the same access point. Everything that moves rows goes through here.
+        /// </summary>
+        private void ArrangeNetworks(List<IAccessPoint> networks)
+        {
+            lock (_lock)
+            {
+                // The selected access point is captured before the rows move, because the row
+                // index only has meaning in the old ordering.
+                var selectedNetwork = GetNetworkAtRow(ItsLastSelectedRowIndex);
+                _networks = networks;
+                SortNetworks();
+                // Re-finds the access point in the new order, e.g. selected row 2 whose access
+                // point sorts to row 0 becomes 0. A network that is gone, or no prior
+                // selection (null), gives -1.
+                ItsLastSelectedRowIndex = _networks.IndexOf(selectedNetwork);
+            }
         }
 
         public override nint GetRowCount(NSTableView tableView)
@@ -274,12 +288,35 @@
         {
             lock (_lock)
             {
-                // Only the first descriptor is applied. The sort and the reload both happen under
-                // the lock, so the table never reads a half-sorted list.
+                // Only the first descriptor is applied. The sort, the reload and the selection
+                // all happen under the lock, so the table never reads a half-sorted list.
                 _sortDescriptor = tableView.SortDescriptors.First();
-                SortNetworks();
+                ArrangeNetworks(_networks);
+                // Kept in a local, because a selection notification raised by the reload could
+                // overwrite the remembered index.
+                var selectedRow = ItsLastSelectedRowIndex;
                 tableView.ReloadData();
-            }
+                RestoreSelection(tableView, selectedRow);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the given row after a reload, since the table itself does not follow an
+        /// access point to its new position. A negative row clears the highlight.
+        /// </summary>
+        private void RestoreSelection(NSTableView tableView, nint row)
+        {
+            if (row < 0)
+            {
+                tableView.DeselectAll(this);
+            }
+            else
+            {
+                tableView.SelectRows(NSIndexSet.FromIndex(row), false);
+            }
+
+            // Notifications raised along the way may have recorded another row.
+            SetSelectedRow(row);
         }
 
         private void DrillDownFromSsid(nint row)
@@ -323,37 +360,58 @@
                 // which becomes positive when descending, so "b" comes first.
                 var direction = _sortDescriptor.Ascending ? 1 : -1; // -1 for descending
 
+                // The switch only picks how the column compares two rows. Direction and ties are
+                // handled once, in the sort below.
+                Comparison<IAccessPoint> compareColumn;
+
                 switch (_sortDescriptor.Key)
                 {
                     case "SsidColumn":
                         // Ordinal comparison orders by character code, so uppercase SSIDs sort
-                        // before lowercase ones. `List.Sort` is unstable, so equal keys may swap
-                        // places between refreshes.
-                        _networks.Sort((first, second) => string.Compare(first.ItsSsid, second.ItsSsid, StringComparison.Ordinal) * direction);
+                        // before lowercase ones.
+                        compareColumn = (first, second) => string.Compare(first.ItsSsid, second.ItsSsid, StringComparison.Ordinal);
                         break;
                     case "RadioColumn":
-                        _networks.Sort((first, second) =>
+                        compareColumn = (first, second) =>
                         {
                             var firstName = string.IsNullOrWhiteSpace(first.ItsAlias) ? first.ItsBssid.ItsStringValue : first.ItsAlias; // If the alias is empty, use BSSID instead
                             var secondName = string.IsNullOrWhiteSpace(second.ItsAlias) ? second.ItsBssid.ItsStringValue : second.ItsAlias; // If the alias is empty, use BSSID instead
-                            return string.Compare(firstName, secondName, StringComparison.Ordinal) * direction;
-                        });
+                            return string.Compare(firstName, secondName, StringComparison.Ordinal);
+                        };
                         break;
                     case "SignalColumn":
                         // Compares the numeric RSSI, so ascending puts -80 before -40.
-                        _networks.Sort((first, second) => first.ItsRssiData.ItsLastReadRssi.CompareTo(second.ItsRssiData.ItsLastReadRssi) * direction);
+                        compareColumn = (first, second) => first.ItsRssiData.ItsLastReadRssi.CompareTo(second.ItsRssiData.ItsLastReadRssi);
                         break;
                     case "PhyTypeColumn":
-                        _networks.Sort((first, second) => string.Compare(first.ItsPhyTypesString, second.ItsPhyTypesString, StringComparison.Ordinal) * direction);
+                        compareColumn = (first, second) => string.Compare(first.ItsPhyTypesString, second.ItsPhyTypesString, StringComparison.Ordinal);
                         break;
                     case "MinColumn":
-                        _networks.Sort((first, second) => first.ItsPhyTypeSettings.ItsMinRate.CompareTo(second.ItsPhyTypeSettings.ItsMinRate) * direction);
+                        compareColumn = (first, second) => first.ItsPhyTypeSettings.ItsMinRate.CompareTo(second.ItsPhyTypeSettings.ItsMinRate);
                         break;
                     case "MaxColumn":
-                        _networks.Sort((first, second) => first.ItsPhyTypeSettings.ItsMaxRate.CompareTo(second.ItsPhyTypeSettings.ItsMaxRate) * direction);
-                        break;
+                        compareColumn = (first, second) => first.ItsPhyTypeSettings.ItsMaxRate.CompareTo(second.ItsPhyTypeSettings.ItsMaxRate);
+                        break;
+                    default:
+                        return; // Unknown column, leave the rows as they are
                 }
-            }
+
+                // `List.Sort` is unstable, so rows with equal column values need a second key to
+                // keep their places between refreshes. The second key ignores the direction.
+                _networks.Sort((first, second) =>
+                {
+                    var result = compareColumn(first, second) * direction;
+                    return result != 0 ? result : CompareBssids(first, second);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Settles ties between rows whose sorted column holds the same value.
+        /// </summary>
+        private static int CompareBssids(IAccessPoint first, IAccessPoint second)
+        {
+            return string.Compare(first.ItsBssid.ItsStringValue, second.ItsBssid.ItsStringValue, StringComparison.Ordinal);
         }
 
         protected override void Dispose(bool disposing)
